An idol attempt that cannot go through should cost the player nothing and say why. Today most refusals come back with an empty message. If the target already holds data under the mark's key, the idol is spent and the attempt ends in an exception. If a failed roll cannot remove the target, the idol is lost and worn gear stays off. Using an idol on itself is not refused either. Every refusal should give a reason and spend nothing, and a destruction that cannot complete should return the idol, re-equip the gear and say so. Successful upgrades and ordinary failures must stay as they are.

Commit opens with one long condition covering several unrelated situations: the idol is not an idol, the target is not carried, the idol is not carried, the stack is empty, or the target is already bound. Each of them returns false while message is still the empty string assigned at the top. The comment above the condition admits as much. The player interface takes the boolean and the text from Attempt, so for any of these cases it receives nothing it could explain to the player.

The second weakness is what happens after that condition. The idol is removed first, and only then is the outcome applied. That order is fine as long as the outcome cannot go wrong, but both branches can. The success branch calls Add on target.m_customData, and the comment beside it says that Add throws when the key is present. The failure branch calls RemoveItem on the target and returns early if that call reports false. In both cases the idol is already gone.

AnyBound probably catches most targets whose key is taken, but Commit receives the key as a parameter and never looks for that exact key itself. If the two ever disagree, the exception escapes after the idol is spent, and the caller gets no message at all. Checking the key that is about to be written is cheap, and it closes the gap whatever AnyBound recognises.

I want the reasons in one place, so I move the opening condition into a private method, Refusal, that returns the text of the first obstacle or null when there is none. It reads and changes nothing. Commit asks it before it works out success or touches the inventory, and a refusal becomes that text followed by a second line saying that nothing was spent. Keeping the checks inline with a message on each would also work, but Commit would then be mostly refusals, and the part that spends things would be hard to find.

The order of the checks follows the present condition: idol first, then the target being carried, then the idol being carried, then the stack, then the mark. AnyBound is therefore still reached only for a target in the inventory. The existing-key test shares the message of the bound test, because to the player both mean that this item already carries a mark.

One check is new in substance: the target and the idol being the same object. The present condition lets that pair through if the idol is carried and unbound. With a single idol, a successful roll removes it and then writes the mark onto an item nobody holds any more. No sensible caller wants that, so I refuse it right after the idol check.

For the key collision I considered assigning through the indexer in place of Add. That would avoid the exception, but it would silently overwrite whatever stamp is stored there, which is worse than refusing. With the key ruled out in advance, Add stays as it is, and it still works as an assertion that nothing is being replaced.

The failure branch needs an actual undo. I could remove the target before the idol, but then a failed idol removal would leave the target gone, and putting back a unique piece of gear is the more delicate job. Keeping the idol first means the only thing to give back is one idol. It also leaves the existing "Could not consume idol" exit correct as it stands, since nothing has been spent when that call reports false.

Giving the idol back has two shapes. If it was the last one, the object itself has left the inventory, so the same object goes back in. If the stack was larger, the object is still carried with a smaller count, so I add a clone with a stack of one and let the inventory merge it. Raising m_stack directly would be shorter, but it would bypass the inventory's own bookkeeping. Should the inventory decline the idol, it is dropped at the player's position, so it is not lost even then.

The failure branch also takes the target off before removing it. When the removal then fails, the player is left standing there without a piece of armour that still exists. I note whether the target is equipped before UnequipItem runs and equip it again during the undo, with the effects flag set to false to match the unequip call.

Take a carried target whose m_customData already contains the key but which AnyBound does not recognise, a stack of three idols and a roll that succeeds. Today the stack drops to two and Add throws an ArgumentException. With the new check the stack stays at three, Commit returns false, and the English message is "This item already carries an idol mark." with "Nothing was spent." beneath it. A target that is not carried gives an empty message today and "The item is not in your inventory." afterwards.

Now take the same three idols, a worn target, a failed roll and an inventory whose RemoveItem reports false for the target. At present the stack ends at two, the target is off, and the text says only that the item could not be removed. Under the new lines the target is equipped again, the clone brings the total back to three, and the message adds that the idol is returned. The roll is effectively cancelled, which I accept, because charging for a destruction that did not happen is the less fair result.

Attempt and Commit keep their signatures, and I add no overloads of either. SalvageTracking reads the second argument of methods declared on this class as the item, so the parameter order matters, and a second method under either name could confuse a lookup by name. The helpers have names of their own and are private. What still has to be checked is whether the interface treats an empty message specially; most likely it just displays the text, in which case the new reasons appear without further work.

Tests should pin each refusal separately, asserting a non-empty message, an unchanged idol count and untouched custom data, with the existing key as its own case. The undo needs two cases, a last idol and a larger stack, both with a worn target. A plain success must still leave the message empty, and an ordinary failed roll must still remove both items with the same "FAILED" text. The station effects should play for those two outcomes only, because refused and undone attempts return before Play is reached.

@@ -2,8 +2,10 @@
  * Idols come in tiers 0–7, in protection and battle families, each with a found prefab and a
  * suffixed blood variant. Register sets the found idol's success odds and builds a hidden, cached
  * blood clone that always succeeds. It adds that clone to ObjectDB and ZNetScene so lookups by
- * name find it. Commit consumes one idol, then either stores the key/stamp on the target or
- * destroys the target, and finally plays the upgrader station's effects.
+ * name find it. Commit first asks Refusal whether the attempt can go ahead; a refused attempt
+ * spends nothing and says why. Otherwise it consumes one idol, then either stores the key/stamp
+ * on the target or destroys the target, and finally plays the upgrader station's effects. If the
+ * target cannot be destroyed, Restore gives the idol back and puts worn gear on again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,38 +124,99 @@
             }
             return prefab;
         }
+        /// <summary>
+        /// Gives the reason why an attempt cannot start, or null when it can. Changes nothing; the
+        /// first obstacle found is the one reported.
+        /// </summary>
+        private static string Refusal(Inventory inventory, ItemDrop.ItemData target, ItemDrop.ItemData idol, string key)
+        {
+            if (!IsIdol(idol))
+                return L10n.Choose("This is not an upgrade idol.", "Это не идол улучшения.");
+            // Otherwise a single idol would be consumed and then marked outside the inventory.
+            if (target == idol)
+                return L10n.Choose("An idol cannot be used on itself.", "Идол нельзя применить к самому себе.");
+            var items = inventory.GetAllItems();
+            if (!items.Contains(target))
+                return L10n.Choose("The item is not in your inventory.", "Предмета нет в инвентаре.");
+            if (!items.Contains(idol))
+                return L10n.Choose("The idol is not in your inventory.", "Идола нет в инвентаре.");
+            if (idol.m_stack < 1)
+                return L10n.Choose("There are no idols left in this stack.", "В этой стопке не осталось идолов.");
+            // The key is checked as well as the known marks, because Commit is about to add it.
+            if (ProtectionIdols.AnyBound(target) || (target.m_customData != null && target.m_customData.ContainsKey(key)))
+                return L10n.Choose("This item already carries an idol mark.", "На этом предмете уже есть метка идола.");
+            return null;
+        }
+        /// <summary>
+        /// Rolls for the idol and commits the result. Whenever this returns false, message says
+        /// whether the attempt was refused, undone or ended in destruction.
+        /// </summary>
         internal static bool Attempt(Player player, ItemDrop.ItemData target, ItemDrop.ItemData idol, string key, string stamp, out string message)
         {
             // Blood idols pass roll 0, which Succeeds ignores; found idols roll Random.value.
             return Commit(player, target, idol, key, stamp, IsBlood(idol) ? 0f : UnityEngine.Random.value, out message);
         }
+        /// <summary>
+        /// Applies an attempt with a given roll. True means the target now carries the stamp, and
+        /// message is empty. False means the target was destroyed with the idol, or that neither
+        /// was spent; message tells which.
+        /// </summary>
         internal static bool Commit(Player player, ItemDrop.ItemData target, ItemDrop.ItemData idol, string key, string stamp, float roll, out string message)
         {
             message = "";
             var inventory = player.GetInventory();
-            // Fails with an empty message if the idol is not an idol, either item is not carried,
-            // or the target already carries a mark.
-            if (!IsIdol(idol) || !inventory.GetAllItems().Contains(target) || !inventory.GetAllItems().Contains(idol) || idol.m_stack < 1 || ProtectionIdols.AnyBound(target)) return false;
+            // Every obstacle that can be known in advance is ruled out before anything is spent.
+            var refusal = Refusal(inventory, target, idol, key);
+            if (refusal != null)
+            {
+                message = refusal + "\n" + L10n.Choose("Nothing was spent.", "Ничего не потрачено.");
+                return false;
+            }
             var success = Succeeds(IsBlood(idol), Tier(ProtectionIdols.Prefab(idol)), roll);
             // The idol is consumed before the outcome is applied, whether the roll succeeds or
-            // fails.
+            // fails. It comes back only if a failed roll cannot remove the target.
             if (!inventory.RemoveItem(idol, 1)) { message = "Could not consume idol (Не удалось использовать идол)"; return false; }
             if (success)
             {
                 if (target.m_customData == null) target.m_customData = new Dictionary<string, string>();
-                // Dictionary.Add throws if the key is already present.
+                // Dictionary.Add throws if the key is already present; Refusal has ruled that out
+                // before the idol was consumed.
                 target.m_customData.Add(key, stamp);
             }
             else
             {
+                // Remembered so that Restore can put the target back on.
+                var worn = target.m_equipped;
                 // Unequips first so the target is not removed while still worn.
                 player.UnequipItem(target, false);
-                if (!inventory.RemoveItem(target, 1)) { message = "Could not remove item (Не удалось удалить предмет)"; return false; }
+                if (!inventory.RemoveItem(target, 1))
+                {
+                    Restore(player, target, idol, worn);
+                    message = "Could not remove item; idol returned (Не удалось удалить предмет; идол возвращён)";
+                    return false;
+                }
                 message = "FAILED: item and idol destroyed. No refund.\n(НЕУДАЧА: предмет и идол уничтожены без возврата.)";
             }
-            // Reached only after the outcome is applied; the early returns play no effects.
+            // Reached only after the outcome is applied; refused and undone attempts return
+            // earlier and play no effects.
             Play(player, success);
             return success;
+        }
+        /// <summary>
+        /// Undoes a failed roll whose target would not leave the inventory: worn gear goes back on
+        /// and one idol is given back, to the inventory if it fits and otherwise to the ground.
+        /// </summary>
+        private static void Restore(Player player, ItemDrop.ItemData target, ItemDrop.ItemData idol, bool worn)
+        {
+            if (worn) player.EquipItem(target, false);
+            var inventory = player.GetInventory();
+            // The last idol of a stack left the inventory as an object, so that same object is
+            // added again. A larger stack only lost one from its count, so a single copy is added
+            // for the inventory to merge.
+            var returned = inventory.GetAllItems().Contains(idol) ? idol.Clone() : idol;
+            returned.m_stack = 1;
+            if (!inventory.AddItem(returned))
+                ItemDrop.DropItem(returned, 1, player.transform.position, Quaternion.identity);
         }
         internal static void Play(Player player, bool success)
         {
